The panel image editor tests repeat their plumbing. Each test paints its bitmap with its own nested pixel loops, the drag arguments for a picture are spelled out in full twice, every control fetched from the form needs a cast at the call, and the code that reads the sent icon back from the panel sits inline among the assertions. An event that nothing waits on is left over as well. Please tidy this so that each test reads as the steps it checks. Both tests must still check everything they check now, with the same inputs.

The two editor tests are sound in what they check, but much of their text is mechanics. Someone who wants to know what the first test proves has to get past a pixel loop, two long `DragEventArgs` constructions and a hand-built read request before the actual expectations stand out. The second test has a pixel loop of its own. I want the mechanics in the private helpers at the top of the class, where `Field` and `Call` already are, and only the steps and expectations left in the tests.

I start with the two existing helpers. `Field` returns `object`, so its callers cast the result to `DataGridView`, `UserDeviceList` or `PictureBox`. The worst case is the loop at the end of the second test, where a cast to `PictureBox` is nested inside a cast to `Bitmap`. Making it `Field<T>` moves the cast inside the helper, and the call states the type once. `Field` and `Call` also spell out the same three `BindingFlags`, so I put those in one constant, `AnyInstance`, and both lookups are sure to search the same members.

The cast in `Field<T>` behaves as the cast at the call does today. If a control changes its type, the test still fails with an `InvalidCastException`, and if the field is renamed, `GetField` still returns null and the following `GetValue` call still throws. I keep it that way, because these are private names of the form and a loud failure is what a test should give when one of them disappears.

The bitmaps come next. Both tests create a `Bitmap`, visit every pixel and call `SetPixel` with a colour that depends only on the position. The first test nests x outside y and the second nests y outside x, but each pixel is written exactly once, so the order cannot affect the picture. A helper `Picture(width, height, colourAt)` with a `Func<int, int, Color>` covers both, and the rule that distinguishes the pictures becomes the visible part of each call.

For the first picture the rule is `x == 0 ? Color.Black : Color.White`. At (0, 5) both the present loop and the new call write black, and at (1, 5) both write white. For the second picture the rule is `bands[y / second.Height]`. If `second` were 20 pixels high, the picture would be 60 high: row 19 gives index 0 and red, row 20 gives index 1 and lime, and row 59 gives index 2 and blue. The integer division is unchanged, so the band edges stay where they are.

I considered drawing the pictures with `Graphics.FillRectangle` instead, which would also be short. I prefer to keep `SetPixel`, because the first test compares exact bits and the second compares exact colours. Writing each pixel leaves no question about how a rectangle's edges are rasterised, and the pictures are probably small enough for speed not to matter.

The drag arguments are the next repetition. The `dgvIcon_DragOver` and `dgvIcon_DragDrop` calls build the same `DataObject` under `typeof(Bitmap).FullName`, the same key state of 0 and the same two `DragDropEffects.Copy` values. Only the position differs. A helper `Drag(img, at)` taking a `Point` leaves just that difference at the call. The drag over the empty list passes 0 and 0 today and will pass `Point.Empty`, whose `X` and `Y` are both 0. The drop passes the existing point `at`, so its coordinates are the same. A new `DataObject` is still made for each event.

Reading the icon back is the largest inline piece. The present loop steps through `icon.ImageData` in units of `PanelBasic.IconBlockSize`, puts the address into four bytes with the high byte first, sends `PanelBasic.ReadIconCommand`, and compares the part of the reply that starts at index 29 with the matching part of the picture. I move the request and the loop into `ReadIcon(panel, address, length)`, which returns the whole picture, so the test can compare it once with `icon.ImageData`. The assertion that every request succeeds goes along into the helper and still stops the test at the first failed read.

One comparison of the whole must be as strict as the comparisons per block. Each block contributes at most the number of bytes it should hold, because `Take` still uses the smaller of the block size and the remaining length. A short reply therefore leaves the joined array too short, and no other block can make up for it. The picture in this test has 16 rows of 5 bytes, so 80 bytes. If the block size were 64, the loop would read 64 bytes at offset 0 and 16 bytes at offset 64, now as before. The only difference is that a mismatch is reported against the whole picture, after all blocks have been read.

The `ManualResetEvent` named `done` goes too. The wait after the click on the status cell polls `icon.isSaveIcon` against a `Stopwatch` and pumps messages meanwhile, so the event plays no part in it. It suggests a signal that does not exist. I do not turn the polling into a wait on an event, since `Application.DoEvents` probably has to run for the form to react while the icon is being sent.

I leave a few things alone on purpose. The polling loop occurs once and reads well where it is. The index 29 and the loopback address in the read request keep their values, because this work is about structure and not about the messages on the bus. The bitmap in the second test is still disposed once it is saved, and the temporary file is still deleted in the `finally` block.

No new test is needed, since these helpers exist only to serve the two tests. What matters is that every assertion survives: the empty icon list, the stored bits, the successful reads, the panel's copy of the picture and the three band colours. Running both tests confirms that. It is also worth breaking one expectation by hand, for example one byte of `row`, to see that the first test still fails at the comparison of the stored bits.

@@ -23,14 +23,52 @@
     [Collection("Bus")]
     public class ToolsEditorTests : LocalDatabaseTest
     {
-        private static object Field(object owner, string name)
+        private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        private static T Field<T>(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, AnyInstance).GetValue(owner);
         }
 
         private static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+            owner.GetType().GetMethod(name, AnyInstance).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// A picture with each pixel in the colour given for its position.
+        /// </summary>
+        private static Bitmap Picture(int width, int height, Func<int, int, Color> colourAt)
+        {
+            Bitmap img = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    img.SetPixel(x, y, colourAt(x, y));
+            return img;
+        }
+
+        /// <summary>
+        /// The event of a picture dragged as a copy to a point of the screen.
+        /// </summary>
+        private static DragEventArgs Drag(Bitmap img, Point at)
+        {
+            return new DragEventArgs(new DataObject(typeof(Bitmap).FullName, img), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// The picture bytes the panel holds from the address on, read block by block.
+        /// </summary>
+        private static byte[] ReadIcon(DeviceBasic panel, long address, int length)
+        {
+            byte[] picture = new byte[0];
+            for (int offset = 0; offset < length; offset += PanelBasic.IconBlockSize)
+            {
+                long from = address + offset;
+                byte[] buf = { (byte)(from >> 24), (byte)(from >> 16), (byte)(from >> 8), (byte)from };
+                Assert.True(HDLUDP.AddBufToSndList(ref buf, PanelBasic.ReadIconCommand, panel.SubnetID, panel.DeviceID, false, true, false, "127.0.0.1", null));
+                picture = picture.Concat(buf.Skip(29).Take(Math.Min(PanelBasic.IconBlockSize, length - offset))).ToArray();
+            }
+            return picture;
         }
 
         [Fact]
@@ -44,21 +82,18 @@
             panel.DeviceAddType = CommonEnum.DeviceAddType.SearchAdd;
             project.myDeviceList.Add(panel);
             // a 40*16 picture dark in its first column only
-            Bitmap img = new Bitmap(40, 16);
-            for (int x = 0; x < 40; x++)
-                for (int y = 0; y < 16; y++)
-                    img.SetPixel(x, y, x == 0 ? Color.Black : Color.White);
+            Bitmap img = Picture(40, 16, (x, y) => x == 0 ? Color.Black : Color.White);
 
             using (FrmEditPanlePicture frm = new FrmEditPanlePicture { ShowInTaskbar = false })
             {
                 frm.ProjectStructTmp = project;
                 frm.Show();
                 // a picture dragged over the icon list before the panels are listed, when it has no rows
-                DataGridView icons = (DataGridView)Field(frm, "dgvIcon");
+                DataGridView icons = Field<DataGridView>(frm, "dgvIcon");
                 Assert.Equal(0, icons.RowCount);
-                Call(frm, "dgvIcon_DragOver", icons, new DragEventArgs(new DataObject(typeof(Bitmap).FullName, img), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Call(frm, "dgvIcon_DragOver", icons, Drag(img, Point.Empty));
                 frm.LoadDeviceList(null);
-                UserDeviceList list = (UserDeviceList)Field(frm, "dgvDevice");
+                UserDeviceList list = Field<UserDeviceList>(frm, "dgvDevice");
                 Assert.Equal(1, list.MainGrid.RowCount);
                 Assert.Same(panel, list.MainGrid[list.clDeviceOject.Index, 0].Value);
 
@@ -66,27 +101,19 @@
                 Assert.Equal("40*16", icons[2, 0].Value);
                 Rectangle cell = icons.GetCellDisplayRectangle(3, 0, false);
                 Point at = icons.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
-                Call(frm, "dgvIcon_DragDrop", icons, new DragEventArgs(new DataObject(typeof(Bitmap).FullName, img), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+                Call(frm, "dgvIcon_DragDrop", icons, Drag(img, at));
 
                 IconInfo icon = ((PanelBasic)panel).myIconInfo.Single(p => p.isSaveIcon);
                 byte[] row = { 0x80, 0, 0, 0, 0 };
                 Assert.Equal(Enumerable.Repeat(row, 16).SelectMany(r => r).ToArray(), icon.ImageData.ToArray());
 
-                ManualResetEvent done = new ManualResetEvent(false);
                 Call(list.MainGrid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(list.clUpgradeStatus.Index, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
                 Stopwatch sw = Stopwatch.StartNew();
                 while (icon.isSaveIcon && sw.ElapsedMilliseconds < 20000) { Application.DoEvents(); Thread.Sleep(50); }
                 Assert.False(icon.isSaveIcon);
 
                 // the panel stand-in holds the picture at the icon's address
-                for (int offset = 0; offset < icon.ImageData.Count; offset += PanelBasic.IconBlockSize)
-                {
-                    long address = icon.LoopID + offset;
-                    byte[] buf = { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
-                    Assert.True(HDLUDP.AddBufToSndList(ref buf, PanelBasic.ReadIconCommand, panel.SubnetID, panel.DeviceID, false, true, false, "127.0.0.1", null));
-                    int length = Math.Min(PanelBasic.IconBlockSize, icon.ImageData.Count - offset);
-                    Assert.Equal(icon.ImageData.Skip(offset).Take(length), buf.Skip(29).Take(length));
-                }
+                Assert.Equal(icon.ImageData.ToArray(), ReadIcon(panel, icon.LoopID, icon.ImageData.Count));
             }
         }
 
@@ -96,17 +123,12 @@
             using (FrmEditPanlePicture frm = new FrmEditPanlePicture { ShowInTaskbar = false })
             {
                 frm.Show();
-                PictureBox second = (PictureBox)Field(frm, "pnlDIY2");
+                PictureBox second = Field<PictureBox>(frm, "pnlDIY2");
                 // one icon high a band, red, green and blue from the top
                 Color[] bands = { Color.Red, Color.Lime, Color.Blue };
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-                using (Bitmap img = new Bitmap(second.Width, second.Height * 3))
-                {
-                    for (int y = 0; y < img.Height; y++)
-                        for (int x = 0; x < img.Width; x++)
-                            img.SetPixel(x, y, bands[y / second.Height]);
+                using (Bitmap img = Picture(second.Width, second.Height * 3, (x, y) => bands[y / second.Height]))
                     img.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-                }
                 try
                 {
                     Call(frm, "DrawIconsAccordinglyPs", second, (byte)1, 0, 0, file);
@@ -118,7 +140,7 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    Bitmap icon = (Bitmap)((PictureBox)Field(frm, "pnlDIY" + (i + 2))).Image;
+                    Bitmap icon = (Bitmap)Field<PictureBox>(frm, "pnlDIY" + (i + 2)).Image;
                     Assert.NotNull(icon);
                     Assert.Equal(bands[i].ToArgb(), icon.GetPixel(icon.Width / 2, icon.Height / 2).ToArgb());
                 }
